In a conference phase, a team's conference and division places can be updated as the season goes on, but its place in the whole table cannot. Looking up a team by position with conference 0 still reads that overall place, so the answer can be stale. Let callers store the overall place of one team, or rank the whole phase from an ordered list of teams. Unlisted teams should follow in their present order, and a repeated team should count once. Callers should also be able to read one team's overall place and the whole table in that order. Existing calls must behave as they do now.

A conference line carries three rankings: position, position_conference and position_division. UpdatePositionConferences binds its @position parameter to position_conference and, as its own comment says, leaves the overall position column alone. The division update just after it binds position_division. So neither of these two updates moves the overall place, and a line probably keeps whatever position it had when it was first stored.

That would be harmless if nobody read the column, but it is read. RechercherEquipeParPositionConference takes the whole-table branch for any id_conference that is not positive, and that branch compares position. The service layer calls this method and passes its own id_conference through, so a request for the whole table is a supported path today. RechercherToutesLesEquipesNonIncluesConference also orders by position, then by victoires descending. Both work from a value that the position updates never refresh.

Take competition 1, phase 30, season 2, with three teams: 12 at overall position 1, 9 at 2 and 7 at 4. Team 7 climbs to the top of its conference, and the caller runs UpdatePositionConferences with position_conference 1. Its position_conference becomes 1, but position stays 4. Asking for the team at position 1 with id_conference 0 still gives 12, however the caller now ranks the phase as a whole.

The smallest piece I need is a single-team write, UpdatePositionGeneraleConferences, which sets position through the Ligne filter and nothing else. I take the position as a short, because the look-ups already accept the position as a short. The neighbouring updates use a byte, and I leave their signatures alone.

I consider widening UpdatePositionConferences with an optional overall position instead. That method always replaces historique too, so a caller who only wants to renumber the whole table would have to fetch and resend every history string. It would also need a special value meaning that the overall place is not given. A separate method keeps the two rankings independent, in the same way as the division position already has its own update.

One team at a time is awkward for a ranking, because moving a single team usually shifts several others. If a caller stores 1 for team 7 and stops there, team 12 still holds 1 as well, and two lines share a place. So I also want UpdateClassementGeneralConferences, which takes the phase, the season and an ordered list of teams and numbers them from 1. The caller still decides the order; tie-break rules do not belong in this class.

A caller may pass only part of the phase, for instance only the teams it has ranked. Numbering just those would let them collide with the stale places of the rest. RechercherToutesLesEquipesNonIncluesConference exists for this kind of completion: by its name and its arguments, it gives the supplied list followed by the phase's missing teams, ordered by position and victoires. I reuse it rather than write a second query. It hands back a List, so the reading should be finished before the first update changes the column it sorts on.

With the same three teams, calling the new method with the list 7, 12 gives the completed order 7, 12, 9 and stores positions 1, 2 and 3. The look-up at position 1 with id_conference 0 now answers 7 instead of 12, and position 4 is no longer held by anyone. The conference and division places and the history are not part of the statement, so they keep their values. An empty list is also meaningful: it renumbers the phase in its stored order as 12, 9, 7, which closes the gap at 3.

Two odd inputs need a decision. A team repeated in the list would otherwise be written twice and end at its later place, so I apply Distinct and the first occurrence counts: 7, 12, 7 behaves like 7, 12. A team that has no line in the phase is different: its update matches nothing, yet it still uses up a number, leaving a gap. Dropping it silently would hide a caller's mistake, so I state that in a comment and leave the responsibility with the caller.

Reading needs two small counterparts. RechercherPositionConference returns position_conference, so I put RechercherPositionGeneraleConference beside it, with the same argument order and the same narrowing to short, reading position instead. For the full table, RechercherLesClassementsConferencesOrderByPositionAsc returns every conference line of the phase sorted by position and then by victoires descending. That second key matches the completion query, so lines that still share a place are shown in the same sequence as the one the renumbering uses.

No existing signature or query changes, so the service's present calls still compile and get the same results until someone stores an overall place. After that, the look-up with conference 0 follows the new value, which is the point of the change. Three comments deserve a few more words: the one in UpdatePositionConferences should point to the new write, the one on the whole-table look-up should say who maintains the column, and the one on the completed list should make clear that its order is the overall one. The whole ranking is stored one update per team, so an interruption halfway could leave mixed numbering; whether callers already wrap such work in a transaction still has to be checked.

A test should pin down the three-team case: after ranking with 7, 12, the positions read back as 1, 2 and 3 for teams 7, 12 and 9, the look-up at position 1 with conference 0 returns 7, and the sorted table comes back in that order. It should also check that position_conference, position_division and historique are unchanged, that a duplicate does not shift anyone, and that an empty list only closes gaps. Finally, a line of the same team in another phase or season must keep its position, since the filter names one phase and one season.

@@ -216,7 +216,8 @@
         public static void UpdatePositionConferences(int id_competition, int id_equipe, int id_phase, byte position_conference, short annee, string historique)
         {
             // The @position parameter is bound to position_conference here. The overall position
-            // column is left untouched.
+            // column is left untouched: UpdatePositionGeneraleConferences and
+            // UpdateClassementGeneralConferences store that one.
             Requete.Modifier("UPDATE " + Conferences + " SET position_conference=@position, historique=@historique" + Ligne,
                 new { position = position_conference, historique, idl = id_competition, idt = id_equipe, id_phase, annee });
         }
@@ -231,6 +232,39 @@
                 new { position = position_division, idl = id_competition, idt = id_equipe, id_phase, annee });
         }
 
+        /// <summary>
+        /// Overall position of the team in a conference phase, all conferences together. Its
+        /// conference and division positions and its history keep their values.
+        /// </summary>
+        public static void UpdatePositionGeneraleConferences(int id_competition, int id_equipe, int id_phase, short position, short annee)
+        {
+            // Only this team's line moves. A team already stored at the same position keeps it, so
+            // a whole ranking is better written with UpdateClassementGeneralConferences.
+            Requete.Modifier("UPDATE " + Conferences + " SET position=@position" + Ligne,
+                new { position, idl = id_competition, idt = id_equipe, id_phase, annee });
+        }
+
+        /// <summary>
+        /// Overall ranking of a conference phase: the first team of the list gets position 1, the
+        /// next one 2, and so on. The phase's teams missing from the list follow in their present
+        /// order.
+        /// </summary>
+        public static void UpdateClassementGeneralConferences(PhaseCompetition phase, short annee, List<int> classement)
+        {
+            // The completed list is read in full before the first update, because the updates
+            // change the column it is ordered by.
+            List<int> equipes = RechercherToutesLesEquipesNonIncluesConference(phase.IdCompetition, annee, classement, phase.Id);
+            // A team given twice counts at its first place only. Example: a list [7, 12, 7] in a
+            // phase that also has team 9 gives 7 first, 12 second and 9 third. A team without a
+            // line in the phase uses up a number, so the list should hold only teams of the phase.
+            short position = 0;
+            foreach (int id_equipe in equipes.Distinct())
+            {
+                position++;
+                UpdatePositionGeneraleConferences(phase.IdCompetition, id_equipe, phase.Id, position, annee);
+            }
+        }
+
         // ---- lines
 
         public static ClassementClassique RechercherClassementClassique(int id_competition, int id_equipe, int id_phase, short annee)
@@ -307,6 +341,16 @@
                 new { idl = id_competition, annee, conference, id_phase }, LireConference);
         }
 
+        /// <summary>Lines of all the conferences in a single table, by overall position.</summary>
+        public static List<ClassementConference> RechercherLesClassementsConferencesOrderByPositionAsc(int id_competition, short annee, int id_phase)
+        {
+            // Conferences are mixed here, unlike in the two queries above. Lines sharing an overall
+            // position are ordered by more wins first, as in
+            // RechercherToutesLesEquipesNonIncluesConference.
+            return Requete.Lire("SELECT * FROM " + Conferences + " WHERE id_competition=@idl AND annee=@annee AND id_phase=@id_phase ORDER BY position, victoires DESC",
+                new { idl = id_competition, annee, id_phase }, LireConference);
+        }
+
         public static List<ClassementFinal> RechercherClassementFinal(int id_competition, short annee)
         {
             // The season's final ranking, first place first. Its rows come from the replace-style
@@ -334,7 +378,8 @@
         {
             // Any id_conference that is not positive, including 0 or a negative value, takes the
             // whole-table branch. That branch compares the overall position column instead of
-            // position_conference.
+            // position_conference. UpdatePositionConferences does not refresh that column, so the
+            // overall ranking has to be stored separately for this answer to be current.
             return id_conference > 0
                 ? Equipe(Conferences, "id_competition=@idl AND position_conference=@position AND annee=@annee AND id_phase=@id_phase AND conference=@conf", new { idl = id_competition, position, annee, id_phase, conf = id_conference })
                 : Equipe(Conferences, "id_competition=@idl AND position=@position AND annee=@annee AND id_phase=@id_phase", new { idl = id_competition, position, annee, id_phase });
@@ -384,6 +429,13 @@
         {
             // Returns position_conference rather than the overall position.
             return (short)Requete.Entier("SELECT position_conference FROM " + Conferences + Ligne, new { idl = id_competition, idt = id_equipe, id_phase, annee });
+        }
+
+        /// <summary>The team's place in the whole table of a conference phase.</summary>
+        public static short RechercherPositionGeneraleConference(int id_equipe, int id_competition, short annee, int id_phase)
+        {
+            // Same arguments as RechercherPositionConference, but reads the overall position.
+            return (short)Requete.Entier("SELECT position FROM " + Conferences + Ligne, new { idl = id_competition, idt = id_equipe, id_phase, annee });
         }
 
         public static byte RechercherLeGroupeDUneEquipeClassementPoule(int id_competition, short annee, int id_equipe, int id_phase)
@@ -438,7 +490,9 @@
 
         public static List<int> RechercherToutesLesEquipesNonIncluesConference(int id_competition, short annee, List<int> classement, int id_phase)
         {
-            // Teams sharing a conference table position are ordered by more wins first.
+            // Missing teams are added by overall position, not by position in their conference.
+            // Teams sharing an overall position are ordered by more wins first.
+            // UpdateClassementGeneralConferences relies on this order for the teams it is not given.
             return Completer(Conferences, "position, victoires DESC", id_competition, annee, classement, id_phase);
         }
 
